During focus centering, sample or beam drift between the image at the lower working distance and the image at the higher one is counted as misalignment, so the search corrects an error that focus centering did not cause. The measured shift should be insensitive to steady drift, in the same pixels and sign as today. One extra image and settling wait per measurement is acceptable.

GetWDShifts sets the working distance to referenceWD minus wDStep, waits, takes an image, does the same at referenceWD plus wDStep, and returns the registration of the two. The images are separated in time by at least one stabilization wait and one acquisition. Anything that moves the picture in that interval lands in the result together with the shift caused by the working distance. According to the header, the search moves focus centering to shrink exactly this shift, so drift steers it towards a wrong value, or probably keeps it from settling at all when the drift alone is larger than the accepted error.

Two images cannot separate the two contributions, but a third one at the lower working distance can. Going up, the registration gives the real shift plus drift; coming back down, it gives the negated real shift plus drift. Half the difference of the two keeps the real shift and cancels the drift. Suppose the real shift is (4, 0) and the drift is (1, 0) per interval. The present lines return (5, 0). With the return image the two registrations are (5, 0) and (-3, 0), and the result is (4, 0). For a perfectly centred beam with drift (3, -1), the present result is (3, -1), while the new one is (0, 0).

I considered measuring drift separately, with two images at one working distance, and subtracting it. That also costs an additional image, but it uses the return leg for nothing except drift, whereas here both registrations carry the wanted signal. Shortening the stabilization wait would reduce drift but risks imaging before the lens settles. I keep the sign and scale of the result, so whatever consumes the shift should need no retuning. Without drift, (4, -2) up and (-4, 2) back still gives (4, -2).

The cancellation is exact only for steady drift. If the first interval drifts by 2 px and the second by 1 px, half the difference remains, 0.5 px instead of 2 px. The price is time: each measurement now has three waits and three acquisitions instead of two. The working distance is also left on the minus side afterwards, not the plus side, so the summary has to say so; I should check that the search puts the original value back itself, which is probably the case. As the wait and image sequence now occurs three times, I move it into a small helper that still requests a new frame each time. The third image is logged like the others, and the header's description of the measurement needs to match.

A test should pin the order of working distances as minus, plus, minus, and feed in registrations with a known constant drift to see it vanish from both axes. A case with zero drift should return the plain forward shift, which guards the sign and the factor of one half. AutoFocusCenteringCreator only takes the class's simple name and constructs the class with its parameterless constructor, so it is unaffected.

@@ -3,7 +3,8 @@
  * the scan setup and working distance back. StartInternal saves the scan state, applies a
  * reduced-area scan from the settings and starts acquiring. FindNoticeableWDChange then finds a
  * working-distance step large enough to move the image. MainSearchingCycles repeatedly images at
- * the working distance minus and plus that step, registers the two images, and moves focus
+ * the working distance minus, plus and again minus that step, registers the neighbouring images to
+ * get the shift between the two working distances with steady drift cancelled, and moves focus
  * centering to shrink the shift between them. GetImage and GetShiftOfImages provide the images and
  * shifts; acquisitionRectangle and noticeableWDChange carry state between the steps, so
  * StartInternal must set them first.
@@ -294,19 +295,33 @@
 
         /// <summary>
         /// The shift between images at referenceWD minus and plus wDStep is the error the search
-        /// drives toward zero; the working distance is left at referenceWD plus wDStep afterwards.
+        /// drives toward zero. A third image, back at referenceWD minus wDStep, is used to cancel
+        /// steady image drift; the working distance is left at referenceWD minus wDStep afterwards.
         /// </summary>
         private DoublePair GetWDShifts(double referenceWD, double wDStep, string debugDescription)
         {
-            Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = new Length(referenceWD - wDStep);
-            Thread.Sleep(settings.WDSetStabilizationTimeMS);
-            var img1 = GetImage(true);
-            Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = new Length(referenceWD + wDStep);
-            Thread.Sleep(settings.WDSetStabilizationTimeMS);
-            var img2 = GetImage(true);
+            var img1 = GetImageAtWD(referenceWD - wDStep);
+            var img2 = GetImageAtWD(referenceWD + wDStep);
+            var img3 = GetImageAtWD(referenceWD - wDStep);
             Logger.LogObject(img1.Image);
             Logger.LogObject(img2.Image);
-            return GetShiftOfImages(img1, img2);
+            Logger.LogObject(img3.Image);
+
+            // The working-distance shift changes sign on the way back while steady drift does not,
+            // so half the difference keeps the former and removes the latter.
+            var forwardShift = GetShiftOfImages(img1, img2);
+            var backwardShift = GetShiftOfImages(img2, img3);
+            return new DoublePair((forwardShift.X - backwardShift.X) / 2, (forwardShift.Y - backwardShift.Y) / 2);
+        }
+
+        /// <summary>
+        /// Sets the working distance without degauss, waits for it to settle and takes a new image.
+        /// </summary>
+        private AdornedImage GetImageAtWD(double workingDistance)
+        {
+            Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = new Length(workingDistance);
+            Thread.Sleep(settings.WDSetStabilizationTimeMS);
+            return GetImage(true);
         }
 
 
